Running a command or fetching a schema through a connection always needs a parameter list, even when the command takes no parameters. The execute methods and the schema lookup read the list's handle unconditionally, so passing null fails with a NullReferenceException before anything reaches libgda. libgda itself accepts a missing list. Callers should be able to pass null for the parameters of ExecuteNonQuery, ExecuteSingleCommand, ExecuteCommand and GetSchema and have it mean "no parameters". Behaviour with a real list must not change. The command argument stays required.

The four members that take a parameter list are ExecuteNonQuery, ExecuteSingleCommand, ExecuteCommand and GetSchema. All of them take a Gda.ParameterList named parms and hand parms.Handle straight to the matching gda_connection_* entry point. The three execute methods do the same with cmd.Handle. The doc comments say this openly, for example "cmd and parms must both be non-null because their handles are read". A caller with a plain statement and nothing to bind still has to build a throwaway ParameterList just to satisfy the wrapper. Elsewhere in the program that is exactly what happens: one caller passes a fresh new Gda.ParameterList () for a text command, and the tests keep a shared none list around for every call.

The native functions do not need that. libgda treats a NULL parameter list as "no parameters" for command execution and for schema requests. So the managed requirement is stricter than the library it wraps. It is an artefact of reading .Handle directly on a possibly null reference. Today a call such as ExecuteNonQuery (new Command ("DELETE FROM t"), null) never reaches native code. Evaluating parms.Handle throws NullReferenceException inside the managed method, and the same happens for GetSchema (ConnectionSchema.Tables, null).

I want null to translate into IntPtr.Zero on the way down and everything else to stay as it is. The translation is the same in four places, so I put it in one small private static helper next to the other statics. The helper takes the ParameterList and returns parms == null ? IntPtr.Zero : parms.Handle. It is private, so it adds nothing to the public surface and no other file can come to depend on it. Each of the four call sites then uses that helper instead of parms.Handle, and the extern declarations keep their IntPtr parms parameter unchanged.

I consider and reject adding overloads without the parms argument. That would double the number of execute members. It would also leave the existing signatures still throwing on null, which is the awkward part. Callers who build a list conditionally and sometimes end up with none would still have to special-case it. Accepting null in the existing signatures covers both styles, and every call that compiles today keeps compiling.

I also weigh inlining the conditional at each call site. That would work, but the same expression repeated four times invites drift, for instance if someone later changes how an empty list is represented. One helper with one doc comment saying what null means keeps the rule in a single place.

cmd stays required. A command is what the native call executes, and there is no meaningful zero-pointer form of it. So the execute methods keep reading cmd.Handle directly, and passing a null command still throws NullReferenceException as before. GetSchema has no command argument, only the schema enum, which is still cast to int, and the optional list.

For non-null lists nothing changes. Take ExecuteSingleCommand (new Command ("SELEC 1"), none) with none a real ParameterList. Today it passes none.Handle and maps a zero result to null. Afterwards the helper returns none.Handle as well, so the native call receives the identical pointer and the null-or-DataModel mapping after it is untouched. The test that asserts a null result for that malformed statement keeps getting null. Likewise ExecuteNonQuery with the shared none list returns the same native int, and GetSchema (ConnectionSchema.Tables, none) returns the same DataModel.

For a null list the outcomes change from an exception to a real call. ExecuteNonQuery (cmd, null) now calls gda_connection_execute_non_query (Handle, cmd.Handle, IntPtr.Zero) and returns whatever int libgda gives back. ExecuteCommand (cmd, null) wraps the returned pointer in a GLib.List just as it does with a list, still without a zero check. ExecuteSingleCommand (cmd, null) and GetSchema (schema, null) still map a zero result to null and anything else through GLib.Object.GetObject to Gda.DataModel.

The doc comments have to follow. The ExecuteNonQuery comment currently claims parms must be non-null, and that becomes false, so I rewrite it to say that only cmd is required and that null parms runs the command without parameters. The ExecuteSingleCommand and ExecuteCommand comments talk only about the result handling. I extend them with the same note about parms so readers of those members learn the rule where they look. The GetSchema comment gains a sentence saying a null list requests the schema without parameters. The rest of each comment stays as written because the result handling is unchanged.

Other members also read .Handle on their arguments: the transaction methods, the Client setter, AddError and AddErrorList. I leave them alone. Whether libgda accepts a missing transaction or error there is a different question from parameters, and this change is about the parameter list being optional. Widening those would be a separate decision with its own native semantics to check.

There are a few edge cases. A ParameterList whose Handle is itself IntPtr.Zero, if such a wrapper can exist, is passed through as zero exactly as before, since the helper only looks at the managed reference. The helper does not dispose or otherwise touch the list, so ownership stays with the caller as it does now.

A test should pin down three things. First, ExecuteNonQuery with a null list on an open connection runs a simple statement and returns the same count as with an empty list. Second, GetSchema (ConnectionSchema.Tables, null) returns a non-null DataModel on a database that has tables. Third, ExecuteSingleCommand with a malformed statement and a null list still yields null rather than throwing. Running the existing calls that pass none unchanged covers the non-null path staying identical.

@@ -235,11 +235,21 @@
 		static extern int gda_connection_execute_non_query(IntPtr raw, IntPtr cmd, IntPtr parms);
 
 		/// <summary>
-		/// Returns the native int result as is; cmd and parms must both be non-null because their
-		/// handles are read.
+		/// Native handle for an optional parameter list: null stands for "no parameters" and is
+		/// passed on as a zero pointer, which libgda accepts in place of a list. Any other list
+		/// gives its own Handle unchanged.
+		/// </summary>
+		static IntPtr ParmsHandle (Gda.ParameterList parms)
+		{
+			return parms == null ? IntPtr.Zero : parms.Handle;
+		}
+
+		/// <summary>
+		/// Returns the native int result as is; cmd must be non-null because its handle is read,
+		/// while parms may be null to run the command without parameters.
 		/// </summary>
 		public int ExecuteNonQuery(Gda.Command cmd, Gda.ParameterList parms) {
-			int raw_ret = gda_connection_execute_non_query(Handle, cmd.Handle, parms.Handle);
+			int raw_ret = gda_connection_execute_non_query(Handle, cmd.Handle, ParmsHandle (parms));
 			int ret = raw_ret;
 			return ret;
 		}
@@ -368,10 +378,11 @@
 
 		/// <summary>
 		/// A zero pointer from native code gives null; otherwise the GetObject wrapper is cast to
-		/// DataModel.
+		/// DataModel. cmd must be non-null; parms may be null to run the command without
+		/// parameters.
 		/// </summary>
 		public Gda.DataModel ExecuteSingleCommand(Gda.Command cmd, Gda.ParameterList parms) {
-			IntPtr raw_ret = gda_connection_execute_single_command(Handle, cmd.Handle, parms.Handle);
+			IntPtr raw_ret = gda_connection_execute_single_command(Handle, cmd.Handle, ParmsHandle (parms));
 			Gda.DataModel ret = raw_ret == IntPtr.Zero ? null : (Gda.DataModel) GLib.Object.GetObject(raw_ret);
 			return ret;
 		}
@@ -401,10 +412,10 @@
 
 		/// <summary>
 		/// The native list is wrapped as GLib.List; unlike ExecuteSingleCommand, there is no zero
-		/// check.
+		/// check. cmd must be non-null; parms may be null to run the command without parameters.
 		/// </summary>
 		public GLib.List ExecuteCommand(Gda.Command cmd, Gda.ParameterList parms) {
-			IntPtr raw_ret = gda_connection_execute_command(Handle, cmd.Handle, parms.Handle);
+			IntPtr raw_ret = gda_connection_execute_command(Handle, cmd.Handle, ParmsHandle (parms));
 			GLib.List ret = new GLib.List(raw_ret);
 			return ret;
 		}
@@ -414,10 +425,11 @@
 
 		/// <summary>
 		/// schema is passed as its integer value, and the result is mapped to null or a DataModel
-		/// as in ExecuteSingleCommand.
+		/// as in ExecuteSingleCommand. parms may be null, in which case the schema is requested
+		/// without parameters.
 		/// </summary>
 		public Gda.DataModel GetSchema(Gda.ConnectionSchema schema, Gda.ParameterList parms) {
-			IntPtr raw_ret = gda_connection_get_schema(Handle, (int) schema, parms.Handle);
+			IntPtr raw_ret = gda_connection_get_schema(Handle, (int) schema, ParmsHandle (parms));
 			Gda.DataModel ret = raw_ret == IntPtr.Zero ? null : (Gda.DataModel) GLib.Object.GetObject(raw_ret);
 			return ret;
 		}
